The orientation cube fails silently or crashes whenever its setup is slightly off. A face whose name has no side word is ignored on every click with no hint why. A face without a MeshRenderer throws on every hover. An empty slot in the camera controller list throws on click and stops the remaining controllers from moving. An unknown orientation quietly snaps the camera to angle (0, 0). Each of these should produce a clear message that names the face, the controller slot or the bad value, and the rest of the cube should keep working.

Today Start gathers every Button3D child and wires three handlers onto each one. The hover and exit handlers call GetComponent<MeshRenderer>() and assign a material to it straight away, and clearCubeHighlight does the same for every face. The click handler loops over _cameraControllers and runs a chain of Contains checks on the button name inside that loop. That is up to six checks per controller, repeated on every click. None of these paths reports anything when its assumptions fail.

I see three separate failures. The first is a face whose name contains none of Front, Back, Left, Right, Top or Bottom. The chain has no final else, so a click runs the controller loop, matches nothing and returns. Nobody learns that the face was misnamed. The second is a face without a MeshRenderer. Hovering it throws a NullReferenceException inside onOver. Worse, clearCubeHighlight runs on every hover of any face, so one bad face breaks highlighting for the whole cube. The third is a null entry in _cameraControllers, for example an unassigned slot in the inspector. smoothMoveToSide then calls controller.getAngles() on null and throws, which ends the foreach, so every controller after that slot stays where it is.

getNearAngle also ends with the comment that an unrecognised orientation falls through to (0, 0), and it returns that value. A mistyped keyword therefore produces a confident camera move to an arbitrary view rather than an error. getNearPosition is public and returns the position unchanged for an unknown orientation, which is at least harmless, but it too says nothing.

I plan to resolve the side once per face in Start, through a small helper that keeps the exact order of the current chain and returns null when no side word matches. Keeping the order matters because a name such as "FrontLeft" goes to FRONT today, and it must keep doing so. Resolving the side early lets me warn at startup with the face's name. That warning is the place where a misnamed face is actually noticed. The click handler then uses the resolved side and, when it is null, logs a short warning and returns before touching any controller. That keeps the present behaviour of moving nothing.

I considered raising an error for a misnamed face at startup. I rejected it. A stray decorative child with a Button3D on it is plausible, and failing the whole cube over it would be worse than what happens now. A warning is enough.

For the renderer, I fetch it once per face in Start and warn when it is missing. The hover and exit closures capture that reference and skip the material assignment when it is null. clearCubeHighlight gets the same null check per face. This keeps the other faces highlighting correctly while the faulty one is reported once rather than throwing on every mouse movement. It also replaces the repeated GetComponent lookups, but the reason for the change is the guard, not speed.

For the controller list, the click handler first checks whether _cameraControllers is null or empty and logs that clicking moves nothing. This matters because the field is public and can be left unset. The loop then becomes an indexed for, so that a null slot can be reported by its index, logged as an error, and skipped with continue. In this program the cube is set up by adding the component and assigning a one-element array holding the scene's controller, so that path behaves as before. The guard protects inspector-configured cubes. If CAO is a Unity object, which it probably is, the == null check also catches a destroyed controller.

In getNearAngle I turn the fall-through into an else branch that throws ArgumentException, with the bad value and the six accepted keywords in the message and nameof(orientation) as the parameter name. The method is private, and with the helper in place smoothMoveToSide only ever passes one of the six keywords. So the throw guards against a programming mistake and never fires on user input. Throwing is right here because a silent (0, 0) is a wrong result, not a safe default. Since getNearAngle runs before getNearPosition and before the coroutine starts, a bad keyword stops the move completely. I also add an exception tag to its documentation and replace the comment that described the old fall-through.

getNearPosition is public and may be called elsewhere, so I keep its return value exactly as it is and only add an else branch that logs a warning. Its summary changes to say that it logs a warning and returns the position unchanged. The file header's statement that a click on any other face moves nothing stays true.

Two examples make the difference concrete. Take a face named "Cube_Edge". Today it wires up normally, and a click runs the loop with no branch taken and nothing logged. With the new code, Start warns that 'Cube_Edge' contains none of the side words, and each click warns that the camera was not moved. Now take _cameraControllers set to { null, ctrl } and a click on "Top". Today smoothMoveToSide throws on the null entry and ctrl never moves. With the new code, an error reports that camera controller 0 is missing for side TOP, and ctrl still gets its coroutine with the usual TOP target.

Some edge cases need care. The return inside the onClick lambda is fine because the existing lambdas return nothing. Because side is captured per iteration, each face keeps its own value. The order of controllers being moved and the 0.3 second duration do not change. I also add a warning when no Button3D children are found at all, since that otherwise shows up only as a cube that ignores clicks.

A test should pin several things down. Names containing two side words, such as "FrontLeft" and "BackTop", must resolve to FRONT and BACK. A name with no side word must give null. A null slot in _cameraControllers must not stop later slots from moving. getNearAngle must throw ArgumentException for an unknown keyword. getNearPosition must still return its input unchanged for an unknown keyword.

@@ -27,57 +27,75 @@
         // and are not reset by clearCubeHighlight.
         _cubeButton = GetComponentsInChildren<Button3D>();
 
+        if (_cubeButton.Length == 0)
+        {
+            Debug.LogWarning($"OritentationGeneral on '{name}' found no Button3D children; the orientation cube will not respond to clicks.");
+        }
+
         foreach (var bbtn in _cubeButton)
         {
             bbtn.disableZOrder();
+
+            // The side is resolved once, so a face whose name matches no side is reported at
+            // startup instead of silently ignoring every click on it.
+            string side = getSideFromName(bbtn.name);
+            if (side == null)
+            {
+                Debug.LogWarning($"OritentationGeneral: cube face '{bbtn.name}' contains none of Front, Back, Left, Right, Top or Bottom in its name; clicking it will not move the camera.");
+            }
+
+            MeshRenderer faceRenderer = bbtn.GetComponent<MeshRenderer>();
+            if (faceRenderer == null)
+            {
+                Debug.LogWarning($"OritentationGeneral: cube face '{bbtn.name}' has no MeshRenderer; it will not be highlighted.");
+            }
 
             bbtn.onOver((s) =>
             {
                 // Resetting every face to white first leaves only the hovered face blue.
                 clearCubeHighlight();
 
-                bbtn.GetComponent<MeshRenderer>().material = Material_manager.get("orientationGeneralblue");
+                if (faceRenderer != null)
+                {
+                    faceRenderer.material = Material_manager.get("orientationGeneralblue");
+                }
             });
             bbtn.onExit((s) =>
             {
                 clearCubeHighlight();
-                bbtn.GetComponent<MeshRenderer>().material = Material_manager.get("orientationGeneralWhite");
+                if (faceRenderer != null)
+                {
+                    faceRenderer.material = Material_manager.get("orientationGeneralWhite");
+                }
             });
             bbtn.onClick((s) =>
             {
 
+                if (side == null)
+                {
+                    Debug.LogWarning($"OritentationGeneral: clicked cube face '{bbtn.name}' does not name a side; the camera was not moved.");
+                    return;
+                }
+
+                if (_cameraControllers == null || _cameraControllers.Length == 0)
+                {
+                    Debug.LogWarning("OritentationGeneral: no camera controllers are assigned, so clicking the orientation cube moves nothing.");
+                    return;
+                }
+
                 // Every listed controller is moved, each by its own coroutine starting from its
-                // own current angles and position.
-                foreach (var cam in _cameraControllers)
-                {
-
-                    // The checks run in this order and the first match wins, so a name containing
-                    // two side words, such as "FrontLeft", goes to FRONT.
-                    if (bbtn.name.Contains("Front"))
+                // own current angles and position. A missing entry is reported and skipped so the
+                // remaining controllers still move.
+                for (int i = 0; i < _cameraControllers.Length; i++)
+                {
+                    CAO cam = _cameraControllers[i];
+                    if (cam == null)
                     {
-                        smoothMoveToSide(cam, "FRONT");
+                        Debug.LogError($"OritentationGeneral: camera controller {i} is missing; skipping it for side {side}.");
+                        continue;
                     }
-                    else if (bbtn.name.Contains("Back"))
-                    {
-                        smoothMoveToSide(cam, "BACK");
-                    }
-                    else if (bbtn.name.Contains("Left"))
-                    {
-                        smoothMoveToSide(cam, "LEFT");
-                    }
-                    else if (bbtn.name.Contains("Right"))
-                    {
-                        smoothMoveToSide(cam, "RIGHT");
-                    }
-                    else if (bbtn.name.Contains("Top"))
-                    {
-                        smoothMoveToSide(cam, "TOP");
-                    }
-                    else if (bbtn.name.Contains("Bottom"))
-                    {
-                        smoothMoveToSide(cam, "BOTTOM");
-                    }
-
+
+                    smoothMoveToSide(cam, side);
                 }
             });
         }
@@ -87,8 +105,48 @@
     {
         foreach (var bbtn in _cubeButton)
         {
-            bbtn.GetComponent<MeshRenderer>().material = Material_manager.get("orientationGeneralWhite");
-        }
+            // Faces without a renderer were reported in Start and are skipped here.
+            MeshRenderer faceRenderer = bbtn.GetComponent<MeshRenderer>();
+            if (faceRenderer != null)
+            {
+                faceRenderer.material = Material_manager.get("orientationGeneralWhite");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a cube face name to its side keyword. The checks run in this order and the first
+    /// match wins, so a name containing two side words, such as "FrontLeft", gives FRONT.
+    /// Returns null when the name contains no side word.
+    /// </summary>
+    private string getSideFromName(string faceName)
+    {
+        if (faceName.Contains("Front"))
+        {
+            return "FRONT";
+        }
+        else if (faceName.Contains("Back"))
+        {
+            return "BACK";
+        }
+        else if (faceName.Contains("Left"))
+        {
+            return "LEFT";
+        }
+        else if (faceName.Contains("Right"))
+        {
+            return "RIGHT";
+        }
+        else if (faceName.Contains("Top"))
+        {
+            return "TOP";
+        }
+        else if (faceName.Contains("Bottom"))
+        {
+            return "BOTTOM";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -143,6 +201,7 @@
     /// <param name="orientation">where the camera is facing</param>
     /// <param name="current">current vector of the camera</param>
     /// <returns>return vector equivalent to the angles</returns>
+    /// <exception cref="ArgumentException">orientation is not FRONT, BACK, LEFT, RIGHT, TOP or BOTTOM</exception>
     private Vector2 getNearAngle(string orientation, Vector2 current)
     {
         // opp1 holds the candidate y angles for the four side views, and opp2 the candidate x
@@ -199,15 +258,20 @@
             // Example: current.y = 20 gives 250 against 110, so y becomes -90.
             nearAngle_y = Math.Abs(270 - current.y) < Math.Abs(-90 - current.y) ? 270 : -90;
         }
-
-        // An unrecognised orientation falls through to (0, 0).
+        else
+        {
+            // Falling through to (0, 0) would swing the camera to an arbitrary view, so an
+            // unrecognised orientation is rejected with the accepted keywords in the message.
+            throw new ArgumentException($"Unknown orientation '{orientation}'. Expected FRONT, BACK, LEFT, RIGHT, TOP or BOTTOM.", nameof(orientation));
+        }
+
         return new Vector2(nearAngle_x, nearAngle_y);
     }
 
     /// <summary>
     /// Zeroes the two position axes that lie across the view direction and keeps the third. Only in
     /// orthographic mode is that third axis replaced by the printer size, negated for FRONT, LEFT
-    /// and BOTTOM. An unknown orientation returns the position unchanged.
+    /// and BOTTOM. An unknown orientation logs a warning and returns the position unchanged.
     /// </summary>
     public Vector3 getNearPosition(string orientation, Vector3 currentPosition)
     {
@@ -244,6 +308,10 @@
                 newPos.y = orientation == "TOP" ? OptionsManager._printerHeight : -OptionsManager._printerHeight;
             }
         }
+        else
+        {
+            Debug.LogWarning($"OritentationGeneral.getNearPosition: unknown orientation '{orientation}'; expected FRONT, BACK, LEFT, RIGHT, TOP or BOTTOM. The position is returned unchanged.");
+        }
 
         return newPos;
     }
